The game-over test only kills Robin first and Javi second. If the game-over check only looked at whether Javi is dead, the test would still pass, so half of the "every player" rule is unguarded. The same waiting rule should be checked with Javi dying first. While one player is alive, the test should also confirm that no game over is printed, not just that the canvas is hidden.

Today GameOverWaitsUntilEveryPlayerIsDead starts a two-player level with Level(true) and looks up GameOverCanvas under the UIManager. It sets Robin's HP to 0 and changes Robin to Die, then waits 5.1 and asserts the canvas is inactive. It then does the same to Javi, waits another 5.1 and asserts the canvas is active. Because the order is fixed, the test cannot tell a real "all players dead" check apart from one that only watches the first player, who is probably Javi since he answers to the P1 inputs. Under the present lines such a faulty check would show the canvas only after Javi dies, which is exactly when the test expects it. The test would stay green.

I want the same body to run in both orders. Xunit is already imported, so I turn the Fact into a Theory with two InlineData rows, "Robin" and "Javi", naming who dies first. I keep the test name, because it still states the rule. I could have copied the test into a second Fact, but that would duplicate the canvas lookup and both waits, and the two copies could drift apart. I use a string rather than a bool so the row reads as the player's name in the test output.

I do not pull the kill into a helper or use a conditional expression that picks a player object. I don't know for sure that Javi and Robin share a type; Javi exposes things like GetComboList and punchCount that may be specific to him. Two plain if/else blocks, each setting HP to 0 and calling Change("Die"), use only members the file already calls on both players. The second block kills whoever is left.

I also sharpen the middle check. After the first death and the 5.1 wait, the test asserts that play.All does not contain "GAME OVER", next to the existing inactive-canvas assert. The revive test already relies on that text not showing up when a player survives, so it is a known marker. This catches a game over that is printed or logged even though the canvas stays hidden. I don't assert that the text appears after the second death, because nothing in this file shows it is printed at that moment. The final active-canvas assert stays as it is.

For the "Robin" row the steps are the same as today, so its expectations do not change: inactive with nothing printed after the first 5.1, active after the second. For the "Javi" row, Javi drops to HP 0 first, Robin is still alive, and the canvas must stay inactive with no "GAME OVER" in play.All. Only after Robin dies and another 5.1 passes must it be active. I update the comment above the deaths to say that either player may die first.

@@ -174,19 +174,32 @@
 		}
 	}
 
-	[Fact]
-	public void GameOverWaitsUntilEveryPlayerIsDead()
+	[Theory]
+	[InlineData("Robin")]
+	[InlineData("Javi")]
+	public void GameOverWaitsUntilEveryPlayerIsDead(string firstToDie)
 	{
 		Play play = Level(true);
 		GameObject gameOver = Object.FindObjectOfType<UIManager>().transform.FindChild("GameOverCanvas").gameObject;
-		// With one player dead, the game-over canvas stays inactive after 5.1. It shows only after
-		// the second player dies too.
-		Robin.HP = 0;
-		Robin.Change("Die");
+		// With one player dead, whichever of the two it is, the game-over canvas stays inactive
+		// after 5.1 and no game over is printed. It shows only after the second player dies too.
+		if (firstToDie == "Robin") {
+			Robin.HP = 0;
+			Robin.Change("Die");
+		} else {
+			Javi.HP = 0;
+			Javi.Change("Die");
+		}
 		play.Do("wait 5.1");
 		Assert.False(gameOver.activeSelf);
-		Javi.HP = 0;
-		Javi.Change("Die");
+		Assert.DoesNotContain("GAME OVER", play.All);
+		if (firstToDie == "Robin") {
+			Javi.HP = 0;
+			Javi.Change("Die");
+		} else {
+			Robin.HP = 0;
+			Robin.Change("Die");
+		}
 		play.Do("wait 5.1");
 		Assert.True(gameOver.activeSelf);
 	}
